When a custom report is opened, the page gives no feedback unless rows come back. While the query runs, and again when it finishes with nothing to show, the user sees the same blank area as when no query is selected, so a slow report, an empty one and a missing selection look alike.

Please show a short loading message while rows are being fetched, and a message saying the report returned no rows once a fetch comes back empty. With no query selected the area should stay blank, and reports that do return rows should look as they do now once loaded.

Whether the grid appears hangs on one boolean, Display, which its comment describes as true only after a nonzero QueryId returned at least one row. That is enough to decide about the grid, but false covers three situations: no query chosen, a query still running, and a query that finished empty. The summary on BuildRenderTree confirms the consequence: with Display false only the wrapper div and the print styles are left, so there is nothing to read in any of the three.

The load itself is one awaited call to GetMockCustomReportDataByQueryAsync. ComponentBase renders once when OnParametersSetAsync first yields and again when it completes, so there is already a render in the middle of a slow load that could carry a message. I only need state that this render can read, and no extra StateHasChanged call. If the service answers synchronously, the middle state never appears, which is fine.

I considered deriving the empty case from what exists: QueryId nonzero, Display false, nothing pending. That is wrong in two cases. A render that happens before the load has started would claim there are no rows, and so would a load that threw. An explicit noRowsFound, cleared when a load starts and assigned only after a result has arrived, says exactly what it means. It treats a null result like an empty list, matching the comment just below the load that says both hide the grid.

For the running state a plain boolean is tempting, but QueryId is a parameter and can change while an earlier fetch is pending. The first fetch to finish would then switch the boolean off while the second is still running. A counter avoids that: each load increments pendingLoads before the call and decrements it in a finally block, so the message stays until all of them are done. The finally also covers a service failure and the OverflowException that Convert.ToUInt32 raises for a negative id; both exceptions still propagate as they do today. Which of two overlapping results ends up in GridData is a separate question that I leave alone.

Take QueryId 7 whose query matches nothing. Under the present lines GridData becomes an empty list, the call is awaited, the result has Count 0, and the user sees a blank wrapper both during and after the fetch. Under the new lines pendingLoads is 1 during the await, so the loading text is emitted; afterwards it is 0 and noRowsFound is true, so the no-rows text replaces it. With QueryId 0 neither text is emitted before or after, because both sit behind a check on QueryId. That check matters when someone clears the selection while a load is pending or after an empty result, since either flag may still be set then.

Moving from a report with rows to another one needs a decision. Nothing between the start of the load and the await resets Display, so the grid stays up over the fresh empty list. I could hide it during the load, but that would tear the grid component down and probably lose its sort and filter state. I would rather leave the grid's lifetime as it is and put the loading text after it, just before the print styles. The pending check comes first, so an older empty result cannot announce no rows while a newer fetch is running.

The messages are constant markup passed to AddMarkupContent, like the print styles. They take sequence numbers 22 and 23, so the print styles move to 24 to keep the numbers increasing in source order. The summary on BuildRenderTree also has to change, because a false Display no longer means that only the wrapper and styles remain.

A component test should hold the service call open with a TaskCompletionSource and check for the loading text, then complete it with an empty list and, separately, with null, expecting the no-rows text in both cases. A result with one row should leave neither text, and QueryId 0 should show neither. The most valuable case is two overlapping loads: finishing the first with an empty list must keep the loading text until the second completes.

@@ -26,6 +26,10 @@
 {
     public class CustomReport : ComponentBase
     {
+        private const string LoadingMarkup = "<div role=\"status\" style=\"color: var(--font-color-2); padding: 0.5rem; font-size: 14px;\">Loading report...</div>";
+
+        private const string NoRowsMarkup = "<div role=\"status\" style=\"color: var(--font-color-2); padding: 0.5rem; font-size: 14px;\">This report returned no rows.</div>";
+
         private const string WarningMarkup = "<div style=\"border: 1px solid var(--accent-4); border-radius: 7px; padding: 0.5rem; font-size: 14px; background-color: var(--accent-3);\"><span style=\"font-weight: bold; color: red;\">Warning!</span><br>\r\n                    <span>Your search returned over 1,000 rows, you should consider refining your custom report search filters.</span></div>";
 
         private const string PrintStyleMarkup = "<style>\r\n        /*Print Grid CSS - This is still work in progress and not complete so leaving here instead of moving it to css file*/\r\n        @media print {\r\n            /* Hide elements from the page you do not want printed, customize the page */\r\n            .drawer-container, .top-row { display: none; }\r\n\r\n            html { font: 11pt sans-serif; }\r\n\r\n            /* sample customizations for the grid when printed */\r\n            .k-grid { border-top-width: 0; }\r\n\r\n            .k-grid, .k-grid-content { height: auto !important; }\r\n\r\n            .k-grid-header { padding-right: 0 !important; }\r\n\r\n            .k-grid-content { overflow: visible !important; }\r\n\r\n            table.k-grid table {\r\n                table-layout: auto;\r\n                width: 100% !important;\r\n            }\r\n\r\n            .k-grid .k-grid-header th { border-top: 1px solid; }\r\n\r\n            .k-filter-row, .k-grid-pager, .k-grouping-header, .k-grid-toolbar, .k-grid-pager > .k-link { display: none; }\r\n        }\r\n    </style>";
@@ -76,6 +80,18 @@
         /// </summary>
         private bool Display { get; set; } = false;
 
+        /// <summary>
+        /// Number of fetches still running. A count rather than a flag, because QueryId can change
+        /// while an earlier fetch is pending.
+        /// </summary>
+        private int pendingLoads = 0;
+
+        /// <summary>
+        /// True only after a fetch came back null or empty, so a load that has not started or has
+        /// failed is not reported as an empty one.
+        /// </summary>
+        private bool noRowsFound = false;
+
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
@@ -89,10 +105,20 @@
             if (QueryId != 0)
             {
                 GridData = new List<object>();
-                // Convert.ToUInt32 throws OverflowException for a negative QueryId, so only
-                // non-negative ids reach the service.
-                var result = await ReportService.GetMockCustomReportDataByQueryAsync(Convert.ToUInt32(QueryId));
-                GridData = result;
+                noRowsFound = false;
+                pendingLoads++;
+                try
+                {
+                    // Convert.ToUInt32 throws OverflowException for a negative QueryId, so only
+                    // non-negative ids reach the service.
+                    var result = await ReportService.GetMockCustomReportDataByQueryAsync(Convert.ToUInt32(QueryId));
+                    GridData = result;
+                    noRowsFound = GridData == null || GridData.Count == 0;
+                }
+                finally
+                {
+                    pendingLoads--;
+                }
                 // A null result and an empty list both hide the grid, which also keeps
                 // BuildRenderTree from reading Count on null.
                 if (GridData != null && GridData.Count > 0)
@@ -167,7 +193,7 @@
         /// <summary>
         /// Sequence numbers are fixed constants per source position so that Blazor's diff can match
         /// frames between renders. When Display is false the whole grid subtree is skipped, leaving
-        /// only the wrapper div and the print styles.
+        /// the wrapper div, a loading or no-rows message if one applies, and the print styles.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -206,7 +232,20 @@
                 }
                 builder.CloseElement();
             }
-            builder.AddMarkupContent(22, PrintStyleMarkup);
+            // No query selected shows no message, even if an earlier fetch is still finishing.
+            if (QueryId != 0)
+            {
+                // A running fetch wins over an older empty result.
+                if (pendingLoads > 0)
+                {
+                    builder.AddMarkupContent(22, LoadingMarkup);
+                }
+                else if (noRowsFound)
+                {
+                    builder.AddMarkupContent(23, NoRowsMarkup);
+                }
+            }
+            builder.AddMarkupContent(24, PrintStyleMarkup);
             builder.CloseElement();
         }
 
